The ring target search always settles on the closest enemy inside the ring. For a skill with an inner dead zone, that is the enemy nearest the dead zone, so one small step towards the attacker can put it out of reach while better placed enemies are ignored. Whoever builds an AI should be able to ask, when creating the node, for the enemy with the most room to both edges of the ring instead. Nodes created as they are today must keep choosing the closest enemy, and which enemies count as inside the ring must not change.

The search keeps a running best, `shortestDist`, which starts at 100000. An enemy replaces the current pick when its `tempDist` is strictly below the square of `SkillDistance`, strictly above the square of `SkillInnerOutDistance`, and strictly below the best so far. The first two tests define the ring. The third is the ranking, and it only ever prefers the smallest distance.

For a plain circular range, closest is a sensible choice. For a ring it is the most fragile one, because the smallest distance that still passes is by definition the one nearest the inner edge. If that enemy moves towards the attacker, it soon falls under `SkillInnerOutDistance` and the ring test rejects it. The constructor takes no arguments, so someone assembling an AI has no way to ask for anything else.

I considered preferring the farthest enemy, which would only flip a comparison and lower the starting value. That moves the same weakness to the outer edge, where one step away takes the target past `SkillDistance`. What a ring skill wants is slack on both sides, so the natural measure is how far the enemy stands from the middle of the ring, with the smallest value winning. That fits the present loop well: it already minimises a number, so I only need to make that number depend on the chosen mode.

Take `SkillDistance` 5 and `SkillInnerOutDistance` 2, with enemies 2.1, 3.5 and 4.8 away. Their squared distances are 4.41, 12.25 and 23.04, and all three lie between 4 and 25. Today the pick is the one at 4.41, only 0.1 from the dead zone. With the new mode the middle is 3.5, so the scores are 1.4, 0 and 1.3, and the enemy at 3.5 wins, with 1.5 of room either way. Without the new mode the score is `tempDist` itself, so 4.41 still wins as it does now.

The units need care. `tempDist` is compared with squared skill distances, so it is squared as well, and subtracting the ring's middle from it directly would mix squared and plain distances. The score therefore takes the square root before comparing with the average of the two skill distances. I accept that root because it runs only in the new mode, and only for enemies that have already passed the attack distance check. The default path does no extra arithmetic beyond a method call.

The default has to stay exactly as it is. The sand worm AI, `ShaChongAI`, creates this node with no arguments right after `IsAttackReady`, so I keep a real parameterless constructor that forwards `false`, and add a second one taking the flag. A separate overload is also safer than an optional parameter if something creates nodes by reflection. The node name passed to `base` stays the same in both cases.

The edges of the ring stay strict: squared distances of 4 and 25 still fail in either mode. Ties still go to whichever enemy the loop meets first, since the comparison remains a strict less-than. The starting value of 100000 also suits the new score, because an enemy inside the ring is never more than half the ring's width from its middle. I read the two skill distances into `float` locals so the ring test and the score share them; they are probably `float` or `int` in the skill data, which is worth confirming when it compiles. The name `shortestDist` would no longer be true in the new mode, so it becomes `bestScore`, and the comments that promise the closest enemy need to follow.

A test should pin down the three-enemy case in both modes, expecting the 2.1 enemy by default and the 3.5 enemy with the flag set. It should also check that enemies exactly on either edge are never chosen and that the node returns `FAILURE` when they are the only ones around. A pair of enemies equally far from the middle, say at 3 and 4, would fix the first-one-wins rule. One thing the new mode does not promise is sticking to a target: if two enemies trade places around the middle, later searches can alternate between them, just as the closest rule can today.

@@ -1,5 +1,6 @@
 /*
- * Picks the closest enemy whose distance falls inside a ring: within attack distance, inside the
+ * Picks an enemy whose distance falls inside a ring: the closest one by default, or the one nearest
+ * the middle of the ring when built with preferRingMiddle. The ring is within attack distance, inside the
  * current skill's range and beyond its inner distance. Candidates face the same filters as the
  * other target searches: not itself, alive, visible to its range type, of an enemy camp, without
  * the invincible buff, and with attack and battle type flags that overlap. The winner becomes the
@@ -15,18 +16,27 @@
     /// </summary>
     public class SearchAttackAnnularTarget : SimpleAI.AIAction
     {
+        // True: take the enemy nearest the middle of the ring. False: take the closest one.
+        private readonly bool preferRingMiddle;
+
         public SearchAttackAnnularTarget()
+            : this(false)
+        {
+        }
+
+        public SearchAttackAnnularTarget(bool preferRingMiddle)
             : base("SearchAttackAnnularTarget")
         {
+            this.preferRingMiddle = preferRingMiddle;
         }
 
         protected override SimpleAI.NodeState Tick(SimpleAI.AITemplateData inputData, SimpleAI.AITemplateData outputData)
         {
             base.Tick(inputData, outputData);
 
-            // The starting value is far above the squared distances compared below, so the first
-            // ring hit replaces it.
-            float shortestDist = 100000f;
+            // The lowest score wins. The starting value is far above the scores compared below, so
+            // the first ring hit replaces it.
+            float bestScore = 100000f;
 
             var input = inputData.Get<AIInputData>();
             // Without a current skill there is no ring to test, so the node fails before scanning.
@@ -57,12 +67,16 @@
                 // qualifies, while 4 and 25 fail the strict bounds.
                 if (input.monsterData.IsInAttackDistance(item.Value, out tempDist))
                 {
+                    float outerDist = input.monster.SessionData.CurSkillData.SkillDistance;
+                    float innerDist = input.monster.SessionData.CurSkillData.SkillInnerOutDistance;
+                    float score = GetPickScore(tempDist, innerDist, outerDist);
+
                     //小于进攻距离的单位环
-                    if (tempDist < input.monster.SessionData.CurSkillData.SkillDistance * input.monster.SessionData.CurSkillData.SkillDistance 
-                        && tempDist > input.monster.SessionData.CurSkillData.SkillInnerOutDistance * input.monster.SessionData.CurSkillData.SkillInnerOutDistance 
-                        && tempDist < shortestDist)
+                    if (tempDist < outerDist * outerDist
+                        && tempDist > innerDist * innerDist
+                        && score < bestScore)
                     {
-                        shortestDist = tempDist;
+                        bestScore = score;
                         monsterData = item.Value;
                     }
                 }
@@ -81,5 +95,15 @@
                 return SimpleAI.NodeState.FAILURE;
             }
         }
+
+        // Rates a candidate, lower is better. sqrDist is squared, the ring edges are not, so the
+        // root is taken before comparing with the middle of the ring.
+        private float GetPickScore(float sqrDist, float innerDist, float outerDist)
+        {
+            if (!preferRingMiddle) return sqrDist;
+
+            float ringMiddle = (innerDist + outerDist) * 0.5f;
+            return Mathf.Abs(Mathf.Sqrt(sqrDist) - ringMiddle);
+        }
     }
 }
